When a building is fed bad input, it either fails with a message that says nothing useful or does not fail at all. A non-numeric elevation in XML gives a bare format error that names neither the attribute nor the value. A JSON address that is not an object is silently dropped. A duplicated address that comes back as the wrong type becomes null. Negative or NaN detection tolerances, or a null restraint plane, quietly give wrong or empty supports, or crash partway through. Each of these should fail clearly, naming the building and the offending value, so bad data can be traced.

I want to look at every place where outside input reaches this building: the duplication constructor, the JSON and XML readers, and the detection options passed to detectStructureAnalysis. In each place I ask what happens when the input is wrong. The answers are poor. Some places fail with a generic message, some fail late, and some do not fail at all.

Start with XML. parseXML calls double.Parse on the ElevationOfRefHeight and ElevationOfTerrain attributes. If an attribute holds "abc", the caller gets a FormatException that only says the input string was not in a correct format. It does not say which attribute was wrong, what text it held, or which building it belonged to. In a file with many buildings, that message is close to useless. I will move the parsing into one small helper. The helper uses double.TryParse with the same one-argument form, so the culture and number styles that double.Parse(string) uses stay the same, and values written by WriteXmlAttributes through ToString() still read back. On failure the helper throws a FormatException that names the attribute, the quoted value and the building's Name. By the time the attributes are read, base.parseXML has already run, so Name is probably set.

JSON has a quieter gap. PopulateFromJson reads BuildingAddress only when the token is a JObject. A string, a number or an array under that key is skipped without a word, and the building ends up with no address. I will keep the JObject path and keep an explicit JSON null or a missing key as "no address". Any other token type will now raise a FormatException that names the token type. That mirrors how setJSON writes the key: it writes the address as an object or leaves the key out.

The duplication constructor copies the address through m.Factory.Duplicate and casts the result with as IfcPostalAddress. If the factory ever returns something else, the cast turns it into null. The copy then silently loses an address the source building had. I will keep the result in a local, throw an InvalidOperationException naming the source building if the cast fails, and otherwise assign it as before. The summary comment above the constructor only promises a copy when an address is set, so I will extend it to say that a failed copy throws.

The biggest gap is in detectStructureAnalysis. VerticalTolerance is used as the half-width of the PointTree search around each restraint plane. For example, with OriginZ 3.0 and tolerance 0.01, the search runs from 2.99 to 3.01. If the tolerance is -0.01, the same call searches from 3.01 to 2.99. That inverted range probably finds nothing, so the plane gets no supports and nothing reports the problem. NodeSeekTolerance has a different failure. It is squared inside spanningTol, so its sign vanishes there. A node tolerance of -0.03 with a vertical tolerance of 0.04 gives 0.05, exactly as +0.03 does, which hides the mistake. A NaN in either value turns spanningTol into NaN. I will reject NaN or negative values for both with an ArgumentOutOfRangeException. It carries nameof(options) and the actual value, and its message names the building and the tolerance.

Timing matters here. Today a null entry in RestraintPlanes fails with a NullReferenceException at restraint.PlaneLocation. That happens only after the analysis model has been found or created, the products converted and the loads handled. A failure at that point leaves a half-built model behind. So I will put all the option checks at the very top of the method, before FindStructAnalysisModel. That covers both tolerances and a pass over RestraintPlanes that throws an ArgumentException for a null entry. Bad options then leave the building untouched. I could check for a null restraint inside the existing loop instead, but that would fail just as late as the present crash, so I am not doing it.

The last gap is inside that loop. The result of findCreateNode goes straight into analysisModel.mPoints. If it ever comes back null, a null entry lands in the model's point list, where later code probably does not expect one. I will throw an InvalidOperationException that names the point and the building instead. I will also update the comment above it so it says a point that yields no node is an error. The unused IfcStructuralPointConnection created before the encompasses test stays as it is, since removing it is not part of this work.

I also consider making CreateBuildingForParent throw for unsupported parents. It is documented to return null for any other spatial element, and callers may rely on that, so I leave it alone. FlexTolerance needs no check either. The existing "> 0" test already skips refinement for zero, negative and NaN values, and the comment says as much.

None of this changes the valid paths. A well-formed elevation parses to the same double as before. A JObject address parses the same way. A successful duplicate is assigned unchanged. Non-negative tolerances and non-null restraints run through detection exactly as today. The existing constructors that other code uses to create buildings are not touched.

Tests should pin down the following cases. An XML element with ElevationOfTerrain="abc" should raise a FormatException whose message contains "ElevationOfTerrain" and "abc". A JSON BuildingAddress of "x" should raise a FormatException, while a JSON null still leaves the address unset. Detection with VerticalTolerance -0.01, or with NodeSeekTolerance NaN, should throw ArgumentOutOfRangeException and should create no analysis model. A RestraintPlanes list holding a null should throw ArgumentException, also before any model exists. Finally, a round trip through WriteXmlAttributes and parseXML with ordinary values, such as 12.5, should still give back 12.5.

@@ -15,14 +15,20 @@
 	{
 		/// <summary>
 		/// Copies the elevations as they are, including NaN for an unset one. The address is copied
-		/// only when set, through the target database's factory with the same options.
+		/// only when set, through the target database's factory with the same options; if the
+		/// factory does not return a postal address, an InvalidOperationException is thrown.
 		/// </summary>
 		internal IfcBuilding(DatabaseIfc m, IfcBuilding s, DuplicateOptions options) : base(m, s, options)
 		{
 			mElevationOfRefHeight = s.mElevationOfRefHeight;
 			mElevationOfTerrain = s.mElevationOfTerrain;
 			if (s.mBuildingAddress != null)
-				BuildingAddress = m.Factory.Duplicate(s.BuildingAddress, options) as IfcPostalAddress;
+			{
+				IfcPostalAddress address = m.Factory.Duplicate(s.BuildingAddress, options) as IfcPostalAddress;
+				if (address == null)
+					throw new InvalidOperationException($"Duplicating building '{s.Name}' did not produce a postal address in the target database.");
+				BuildingAddress = address;
+			}
 		}
 		/// <summary>
 		/// The base's fields are read first; the address object is parsed into this building's
@@ -33,8 +39,12 @@
 			base.PopulateFromJson(obj);
 			mElevationOfRefHeight = extractDouble(obj["ElevationOfRefHeight"]);
 			mElevationOfTerrain = extractDouble(obj["ElevationOfTerrain"]);
-			if (obj["BuildingAddress"] is Newtonsoft.Json.Linq.JObject jba)
+			// A missing key or an explicit null means no address; any other non-object is an error.
+			Newtonsoft.Json.Linq.JToken address = obj["BuildingAddress"];
+			if (address is Newtonsoft.Json.Linq.JObject jba)
 				BuildingAddress = Database.ParseJsonObject<IfcPostalAddress>(jba);
+			else if (address != null && address.Type != Newtonsoft.Json.Linq.JTokenType.Null)
+				throw new FormatException($"IfcBuilding '{Name}': BuildingAddress in JSON must be an object, not {address.Type}.");
 		}
 		protected override void setJSON(Newtonsoft.Json.Linq.JObject obj, BaseClassIfc host, SetJsonOptions options)
 		{
@@ -51,15 +61,23 @@
 		{
 			base.parseXML(xml);
 			if (xml.HasAttribute("ElevationOfRefHeight"))
-				ElevationOfRefHeight = double.Parse(xml.Attributes["ElevationOfRefHeight"].Value);
+				ElevationOfRefHeight = parseXmlElevation(xml, "ElevationOfRefHeight");
 			if (xml.HasAttribute("ElevationOfTerrain"))
-				ElevationOfTerrain = double.Parse(xml.Attributes["ElevationOfTerrain"].Value);
+				ElevationOfTerrain = parseXmlElevation(xml, "ElevationOfTerrain");
 			// Each child named BuildingAddress replaces the address, so the last one wins.
 			foreach (XmlNode n in xml.ChildNodes)
 			{
 				if( string.Compare(n.Name, "BuildingAddress") == 0)
 					BuildingAddress = Database.produce<IfcPostalAddress>(n as XmlElement);
 			}
+		}
+		// Parses as double.Parse did, but a bad value names the attribute, the text and the building.
+		private double parseXmlElevation(XmlElement xml, string attribute)
+		{
+			string value = xml.GetAttribute(attribute);
+			if (!double.TryParse(value, out double result))
+				throw new FormatException($"IfcBuilding '{Name}': attribute {attribute} value \"{value}\" is not a number.");
+			return result;
 		}
 		internal override void WriteXmlAttributes(XmlElement xml, BaseClassIfc host, Dictionary<string, XmlElement> processed)
 		{
@@ -94,6 +112,18 @@
 		public IfcStructuralAnalysisModel detectStructureAnalysis(StructureAnalysisModel? sm, IfcStructuralAnalysisModel.ConvertFromIfcOptions options)
 		{
 			double flexTol = Database?.Tolerance ?? 1e-05;
+			// Options are checked before any analysis model is looked up or created, so bad
+			// options leave the building untouched.
+			double nodeSeekTol = options.mDetect.NodeSeekTolerance, verticalTol = options.mDetect.VerticalTolerance;
+			if (double.IsNaN(nodeSeekTol) || nodeSeekTol < 0)
+				throw new ArgumentOutOfRangeException(nameof(options), nodeSeekTol, $"NodeSeekTolerance for structure detection of building '{Name}' must be zero or positive.");
+			if (double.IsNaN(verticalTol) || verticalTol < 0)
+				throw new ArgumentOutOfRangeException(nameof(options), verticalTol, $"VerticalTolerance for structure detection of building '{Name}' must be zero or positive.");
+			foreach (IfcStructuralAnalysisModel.ProjectionPlaneCurve restraint in options.mDetect.RestraintPlanes)
+			{
+				if (restraint == null)
+					throw new ArgumentException($"RestraintPlanes for structure detection of building '{Name}' contain a null entry.", nameof(options));
+			}
 			// An existing analysis model is reused; otherwise one is made that shares the
 			// building's placement.
 			IfcStructuralAnalysisModel analysisModel = FindStructAnalysisModel(true);
@@ -151,8 +181,10 @@
 					if (restraint.encompasses(pt))
 					{
 						// Each kept point finds or becomes a node carrying the support, and is
-						// added to the model's points.
+						// added to the model's points; a point that yields no node is an error.
 						spc = analysisModel.findCreateNode(node.Item.Location, support, options.mDetect.VerticalTolerance, 1, cat.gcs, indices);
+						if (spc == null)
+							throw new InvalidOperationException($"No structural node could be found or created at {pt} on a restraint plane of building '{Name}'.");
 						analysisModel.mPoints.Add(spc);
 					}
 				}
